Monster groups in the shooting mini game arrive at the wrong rhythm. The interval between timed groups is drawn once when the scene starts, so one session keeps the same fixed spacing from start to finish. The extra random groups are rolled once per frame, so a fast device gets more monsters than a slow one. Timed groups should get a fresh random wait of about 1 to 3 seconds before each group. Extra groups should arrive at the same average rate on every device. Both should be adjustable without touching code, and extra groups should be able to be turned off.

Two separate mechanisms produce monster groups today. Start calls InvokeRepeating("CreateGroup", 1, Random.Range(1.0f, 3.0f)). The third argument is evaluated once, so the random value fixes the repeat period for the life of the component. The comment above that line says as much: group spawns keep one fixed spacing for the whole session. Update does something else. Every frame it rolls Random.value < 0.003f and starts CreateRandSprites when the roll succeeds. The comment there admits that the extra rate depends on the frame rate.

Each of these is a real problem for the game's feel. With the fixed interval, one session might run at a steady group every 1.1 s and the next at a steady group every 2.9 s. Nothing varies inside a session, although the random call suggests someone wanted variation. The per-frame roll means the difficulty depends on hardware. At 30 frames per second, 0.003 per frame gives about 0.09 extra groups a second. At 60 it gives 0.18, and at 120 it gives 0.36. A player on a fast phone faces four times the extra monsters of a player on a slow one, and also pays more to clear them, since each shot costs mCurrentLevel.

The code itself suggests two fixes that I reject. The first is to keep InvokeRepeating and call CancelInvoke then Invoke again with a new delay after every group. That works, but it is string-based scheduling that re-arms itself, which is awkward to follow. The second is to keep the per-frame roll and scale it by Time.deltaTime. Random.value < rate * Time.deltaTime is close to frame-rate independent for small steps, but it drifts on long frames, and it still spends a random draw every frame. The file already drives group members with coroutines and WaitForSeconds in CreateRandSprites, so two small coroutines fit the existing style best. One drives the timed groups and one drives the extras.

For the timed groups, TimedGroupLoop waits 1 s, which keeps the first-repeat delay InvokeRepeating had. It then loops forever, calling CreateGroup and waiting GetGroupInterval() seconds. The loop draws a new value each time, so the spacing now changes from group to group. The limits become two public fields, mGroupIntervalMin and mGroupIntervalMax, with defaults of 1.0f and 3.0f so the range matches today's. Because they are public they can be tuned in the inspector. GetGroupInterval orders the two limits with Mathf.Min and Mathf.Max before calling Random.Range, so if someone enters them the wrong way round the range stays valid. The float overload of Random.Range is inclusive at both ends, and that is fine here. If both limits are zero or negative, WaitForSeconds just yields a frame. That floods the screen but does not hang, and it is a configuration choice rather than a bug in the loop.

For the extras I want a steady average rate in events per second, which is a Poisson process. The waits between events in such a process are exponentially distributed, so the delay can be drawn as -ln(u) / rate for u in (0, 1]. Unity's Random.value covers 0 to 1 inclusive. 1 - Random.value is therefore also in 0 to 1 inclusive, and it can be exactly zero, which would give an infinite logarithm and a wait that never ends. I clamp it with Mathf.Max(..., 0.0001f), which caps a single draw at about 9.21 / rate seconds. At the default rate that is roughly 51 s, which is rare and harmless. The other end, u = 1, gives a delay of zero and a one-frame yield, which is also harmless.

The default rate, mExtraGroupRate = 0.18f, is chosen to match what the current code gives at 60 frames per second, 0.003 times 60. Players on typical hardware should see no change in average density. The mean wait between extra groups comes out at 1 / 0.18, about 5.6 s. Making it a public field also allows extras to be switched off. A rate of zero or less would mean dividing by zero in the delay formula, so ExtraGroupLoop checks the rate first and, while it is not positive, just waits a second and looks again. The rate can then be set back to a positive value during play and the extras resume within a second.

There is one race to handle. The delay is computed from the rate at the start of a wait. If the rate is set to zero partway through a long wait, the loop would still fire one group when the wait ends. I check mExtraGroupRate > 0 again before calling CreateGroup, so turning extras off takes effect at once rather than after one stray group.

Both loops call CreateGroup instead of starting CreateRandSprites directly. CreateGroup stays as it is: a private method that starts CreateRandSprites. Other code may still reach it by name through a message, so I keep it rather than inline it. Update keeps only CheckTouch, so shooting behaves exactly as before. The immediate StartCoroutine(CreateRandSprites()) at the top of Start also stays, so a group still appears as soon as the scene opens.

Here are two concrete runs. Today, suppose Random.Range(1.0f, 3.0f) returns 2.4 at start. Timed groups then arrive at 1 s, 3.4 s, 5.8 s, 8.2 s and so on for the whole session. Under the new loop, with draws of 2.4, then 1.3, then 2.9, groups arrive at 1 s, 3.4 s, 4.7 s and 7.6 s, and every gap lies between 1 and 3 s. For the extras, a device at 120 frames per second gets about 0.36 extra groups a second today, which is about 21.6 in a minute. After the change it gets 0.18 a second on average, about 10.8 a minute, the same as a 60 frames per second device gets now and will get after the change.

The coroutines belong to this MonoBehaviour, so they stop when the component or its object is destroyed. OnBack loads another scene, and that ends them the same way the invoke ended before, so no stop logic is needed. WaitForSeconds uses scaled time, so if the game sets Time.timeScale to zero to pause, both loops pause with it. InvokeRepeating behaved the same way, so pausing is unchanged.

Some comments would become false and need mending. The comment above InvokeRepeating in Start describes the fixed spacing, and it is replaced by one that describes the two loops. The comment in Update about the 0.3% chance goes away with the roll itself. The header comment at the top of the file is extended to say that timed groups get a fresh wait each time and that extras arrive at an average rate regardless of frame rate. Each new field gets a summary in the same triple-slash style as the existing ones.

The existing tests only look at the level and money labels, so they are unaffected. A useful new test would fix Random's seed, call GetGroupInterval many times, and check that every value lies within the two limits and that the values are not all equal. That pins down the per-group redraw. Another would check that GetExtraGroupDelay stays finite and non-negative over many draws, and that with the limits swapped GetGroupInterval still returns values between them. Exercising the loops themselves would need a play-mode test that advances time, and I would check the average number of groups over a long window rather than exact times.

I leave the rest of spawning alone: group size, move time, start positions and the path shape in GetPositionList. The task concerns only when groups arrive, not what a group looks like once it spawns.

@@ -1,6 +1,9 @@
 /*
  * Runs a shooting mini game in which groups of monsters spawn off either side and follow random
- * horizontal paths. Holding the mouse fires a bullet toward the touch at most every 0.25 s, and
+ * horizontal paths. Timed groups arrive after a fresh wait of mGroupIntervalMin to
+ * mGroupIntervalMax seconds each time, and extra groups arrive at random on average
+ * mExtraGroupRate times a second, whatever the frame rate. Holding the mouse fires a bullet
+ * toward the touch at most every 0.25 s, and
  * each shot costs the cannon level in money. AddLevel and SubLevel cycle that level through 1 to
  * 9, which sets both the shot cost and the bullet size. CreatePopCoin animates a coin and a label
  * toward the gold icon, and the money is added after one second.
@@ -35,6 +38,19 @@
 	/// </summary>
 	float mShootDelay = 0.25f;
 	
+	/// <summary>
+	/// Shortest and longest wait, in seconds, between two timed groups. A new wait is drawn after
+	/// every group, so the spacing keeps changing during a session.
+	/// </summary>
+	public float mGroupIntervalMin = 1.0f;
+	public float mGroupIntervalMax = 3.0f;
+	
+	/// <summary>
+	/// Average number of extra groups per second on top of the timed ones. 0.18 matches the old
+	/// 0.3% chance per frame at 60 frames per second; zero or less turns extra groups off.
+	/// </summary>
+	public float mExtraGroupRate = 0.18f;
+	
 	int GetRandomSprite()
 	{
 		int rand = Random.Range(0, mCollectMonsterList.Length);
@@ -49,9 +65,10 @@
 				
 		StartCoroutine(CreateRandSprites());
 		
-		// The repeat interval is drawn only once here, so group spawns keep one fixed spacing for
-		// the whole session.
-		InvokeRepeating("CreateGroup", 1, Random.Range(1.0f, 3.0f));
+		// Timed groups start after 1 s and then wait a freshly drawn interval before each next
+		// group; extra groups run on their own clock alongside.
+		StartCoroutine(TimedGroupLoop());
+		StartCoroutine(ExtraGroupLoop());
 		
 		UpdateUI();
 	}
@@ -93,11 +110,6 @@
 	// Update is called once per frame
 	void Update () {
 			
-		
-		// Adds a roughly 0.3% chance per frame of an extra group on top of the timed ones, so the
-		// extra rate depends on the frame rate.
-		if (Random.value < 0.003f)
-			StartCoroutine(CreateRandSprites());
 		
 		CheckTouch();
 	}
@@ -149,6 +161,57 @@
 	void CreateGroup()
 	{
 		StartCoroutine(CreateRandSprites());
+	}
+	
+	float GetGroupInterval()
+	{
+		// Guards against the two limits being set the wrong way round in the inspector.
+		float min_interval = Mathf.Min(mGroupIntervalMin, mGroupIntervalMax);
+		float max_interval = Mathf.Max(mGroupIntervalMin, mGroupIntervalMax);
+		
+		return Random.Range(min_interval, max_interval);
+	}
+	
+	IEnumerator TimedGroupLoop()
+	{
+		yield return new WaitForSeconds(1);
+		
+		// A new interval is drawn after every group, unlike a fixed repeat rate.
+		while (true)
+		{
+			CreateGroup();
+			yield return new WaitForSeconds(GetGroupInterval());
+		}
+	}
+	
+	float GetExtraGroupDelay()
+	{
+		// Waits between random events that happen at a steady average rate follow an exponential
+		// distribution. 1 - Random.value lies in 0 to 1 inclusive, so it is kept above zero to
+		// keep the logarithm finite.
+		float chance = Mathf.Max(1.0f - Random.value, 0.0001f);
+		
+		return -Mathf.Log(chance) / mExtraGroupRate;
+	}
+	
+	IEnumerator ExtraGroupLoop()
+	{
+		while (true)
+		{
+			// A rate of zero or less pauses extra groups; the rate is checked again each second so
+			// it can be turned back on while the game runs.
+			if (mExtraGroupRate <= 0)
+			{
+				yield return new WaitForSeconds(1);
+				continue;
+			}
+			
+			yield return new WaitForSeconds(GetExtraGroupDelay());
+			
+			// The rate may have been turned off during the wait.
+			if (mExtraGroupRate > 0)
+				CreateGroup();
+		}
 	}
 	
 	IEnumerator CreateRandSprites()
